Setup does not recognise machines that have only .NET Framework 4.0. A full 4.0 installation is described as an unknown framework, because it records no release number. A Client Profile installation is treated as having no framework information at all, although the registry holds its version and install path. Both should be identified as version 4.0, with a description that tells the full framework from the Client Profile, in the 32-bit and 64-bit views alike. Setup can then say what is really installed and what has to be upgraded. Results for 4.5 and later must stay as they are.

Load opens a single key, v4\Full, in the requested registry view and builds its result from that key. The constructor then picks the version and description through GetKnownFramework, using only the Release value. That suits 4.5 and later, whose installers write Release. .NET Framework 4.0 never wrote that value, and its Client Profile does not create the Full key either, so both forms of 4.0 fall through.

The two failures look different to a caller. With 4.0 Full, the key exists, Release is read as 0, no table entry matches, and the description becomes Unknown .NET Framework. With only the Client Profile, OpenSubKey gives null for v4\Full and Load returns null, so the caller probably ends up with the placeholder for missing information. In both cases the registry already holds a usable answer: 4.0 records its build in the Version value, typically 4.0.30319, next to the install path.

Adding an entry to the release table would be the obvious shortcut, and it would be wrong. An entry with Release 0 would match every key without a usable release number, including a damaged one, and would claim 4.0 without any evidence. I prefer a positive test, IsFramework40: the Release value is absent and the Version value starts with 4.0. A key that has neither value still goes to GetKnownFramework and still ends as unknown.

The test asks whether Release is absent, not whether it reads as 0. That keeps a wrongly typed Release on its present path: the value is there, so IsFramework40 returns false, GetKnownFramework tries the cast, and the exception ends in the catch in Load. A malformed Version string also ends there, just slightly earlier, since the constructor parses the same value for the build version in any case.

The Client Profile needs a second lookup, and the order matters. Machines with the full framework have a v4\Client key as well, so Client may only be consulted when Full does not exist. If Full exists but cannot be read properly, the exception leaves the whole block and Load returns null as it does now. I do not want to fall back to Client then, because that would label a damaged full installation as a Client Profile.

I also accept the Client key only when IsFramework40 holds for it. Without that condition, an empty leftover Client key would turn today's null into an object described as unknown, which is a change nobody needs. With it, Load still returns null for such a machine. The constructor runs the same check again on the Client key, which costs two more small registry reads and lets one constructor serve both keys.

The version is the same for both forms, so what differs is the description. Each form gets its own KnownFramework value, and Load passes the fitting one to the constructor as the answer to use if the key turns out to be 4.0. Their Release is 0, because 4.0 has no such number, and the Release property therefore still holds 0 for a full 4.0 installation. Keeping these two outside the table makes it plain that they are not matched by release number.

Take a v4\Full key with Version 4.0.30319 and no Release. Under the present lines GetKnownFramework gets 0 and Description is Unknown .NET Framework. Under the new ones IsFramework40 sees major 4 and minor 0, so Version is 4.0 and Description is .NET Framework 4.0. If the same values stand only under v4\Client, Load returns null today and will return an object with version 4.0 and the description .NET Framework 4.0 Client Profile. A Full key with Release 378389 fails the new test at its first line and takes the table route to 4.5 as before.

A caller notices the new version and description on 4.0 machines, and an object with real details where the Client Profile used to yield nothing. A check for at least 4.5 still fails for 4.0, which is the right outcome for a setup program. Code that treats any real result as good enough would behave differently, so callers that test only for the unknown or missing case still have to be checked. Several comments say that only Full is read or that a missing Release always means unknown, and they need correcting too.

A test should pin down five key layouts: Full with a Release, Full with only a 4.0 Version, Full with neither, Client alone with a 4.0 Version, and Client alone but empty. A sixth case with both keys present should show that Full wins. Because Load reads the local machine hive directly, these are probably easiest to verify on prepared virtual machines, once in each registry view.

@@ -1,10 +1,11 @@
 /*
- * Reads the .NET Framework 4.5-or-later details from the local machine registry, separately for
+ * Reads the .NET Framework 4.0-or-later details from the local machine registry, separately for
  * the 32-bit and 64-bit registry views. Each view is loaded the first time its property is read
- * and is then cached. Load returns null when the key is missing or any read fails, and the
+ * and is then cached. Load returns null when no usable key is found or any read fails, and the
  * property then substitutes a stub, so callers never get null. The registry Release number is
- * matched against a descending table to choose a version and description, and the other details
- * come straight from values of the same key.
+ * matched against a descending table to choose a version and description; 4.0 has no Release
+ * number and is recognised by its Version value instead. The other details come straight from
+ * values of the same key.
  */
 using System;
 using System.Linq;
@@ -79,17 +80,26 @@
             private Version BuildVersion { get; }
             public string InstallPath { get; }
 
-            /// <summary>
-            /// Returns null instead of throwing: a missing v4\Full key, or any exception from
-            /// opening, reading or parsing (including one in the constructor), ends in the bare
-            /// catch.
+            private const string FullProfilePath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
+            private const string ClientProfilePath = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Client";
+
+            /// <summary>
+            /// Returns null instead of throwing: either no usable key is found, or an exception
+            /// from opening, reading or parsing (including one in the constructor) ends in the
+            /// bare catch. The v4\Client key also exists next to v4\Full, so it only counts when
+            /// v4\Full is missing, and then only for the 4.0 Client Profile.
             /// </summary>
             public static DotNetFramework45Info Load(RegistryView view) {
                 try {
-                    using (var frameworksKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
-                    using (var framework45Key = frameworksKey.OpenSubKey(@"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full")) {
-                        if (framework45Key != null)
-                            return new DotNetFramework45Info(framework45Key);
+                    using (var frameworksKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)) {
+                        using (var fullKey = frameworksKey.OpenSubKey(FullProfilePath)) {
+                            if (fullKey != null)
+                                return new DotNetFramework45Info(fullKey, _framework40Full);
+                        }
+                        using (var clientKey = frameworksKey.OpenSubKey(ClientProfilePath)) {
+                            if (clientKey != null && IsFramework40(clientKey))
+                                return new DotNetFramework45Info(clientKey, _framework40Client);
+                        }
                     }
                 }
                 catch { }
@@ -100,8 +110,9 @@
             /// Every value is read eagerly, so a wrongly typed or malformed registry value throws
             /// here and makes Load return null.
             /// </summary>
-            private DotNetFramework45Info(RegistryKey key) {
-                var framework = GetKnownFramework(key, "Release");
+            private DotNetFramework45Info(RegistryKey key, KnownFramework framework40) {
+                // framework40 names the 4.0 profile that belongs to the key.
+                var framework = IsFramework40(key) ? framework40 : GetKnownFramework(key, "Release");
                 Release = framework.Release;
                 Version = framework.Version;
                 Description = framework.Description;
@@ -154,9 +165,26 @@
                 new KnownFramework(378389, "4.5", ".NET Framework 4.5"),
             };
 
+            // Not part of the table: 4.0 has no Release number to match, see IsFramework40.
+            private static readonly KnownFramework _framework40Full =
+                    new KnownFramework(0, "4.0", ".NET Framework 4.0");
+            private static readonly KnownFramework _framework40Client =
+                    new KnownFramework(0, "4.0", ".NET Framework 4.0 Client Profile");
+
+            /// <summary>
+            /// .NET Framework 4.0 writes no Release value, only a Version such as 4.0.30319. A key
+            /// that has a Release value of any kind is left to GetKnownFramework.
+            /// </summary>
+            private static bool IsFramework40(RegistryKey key) {
+                if (key.GetValue("Release") != null) return false;
+
+                var version = GetVersion(key, "Version");
+                return version.Major == 4 && version.Minor == 0;
+            }
+
             /// <summary>
             /// Release is read as an int, so a missing value gives 0, which matches no table entry
-            /// and ends as Unknown .NET Framework.
+            /// and ends as Unknown .NET Framework. Keys of 4.0 do not get here, see IsFramework40.
             /// </summary>
             private static KnownFramework GetKnownFramework(RegistryKey key, string name) => GetKnownFramework(GetValue<int>(key, name));
 
